When the client configuration is built for a principal with a negative ID, the configuration is switched to the system language, but the welcome message is still picked by the language stored on that principal. Such users can get a greeting in one language and the rest of the dashboard in another. The welcome message should match the language the configuration is delivered in. Principals with ordinary IDs must see no change.

The welcome message is read early in GetConfig, with a settings key whose suffix is decided by principal.Lang: "he-IL" gives WelcomeMessage_heb and everything else gives WelcomeMessage_eng. Only at the very end, once the MainConfig is complete, does the method check for a negative PrincipalID, set config.Principal.Lang to the system language and call UpdateLangFromPrincipal. So the cause is order: the message is chosen by a language that the same method goes on to replace. I expect UpdateLangFromPrincipal to refresh only what the config can derive by itself, and probably not a text that comes from server settings, but that still has to be checked.

Take PrincipalID -5 with Lang "en-US" on a server whose system language is "he-IL". Today the key is WelcomeMessage_eng, while the returned config says "he-IL". With the language settled first, the key becomes WelcomeMessage_heb and the two agree. A null Lang on the same principal goes wrong the same way, because null also falls to the eng suffix. For PrincipalID 12 with Lang "he-IL" the key is WelcomeMessage_heb before and after, since an ID that is not negative keeps its own language.

I want the language decision made once, before the message is read, and the same value reused in the final block. One alternative is to assign principal.Lang up front and leave the rest alone. That is shorter, but everything computed between the two points would then see a changed principal, and I cannot promise that none of it depends on Lang. Another is to read the message a second time inside the negative-ID block, which costs a wasted lookup and leaves the first, wrong choice in place for someone to trip over. Keeping the language in a local avoids both: the principal is still modified at the same point as now, and UpdateLangFromPrincipal still runs right after it.

The rule for which language applies and the rule for which key suffix follows from it each go into a small private method. The comment about the suffix moves along with the second rule, since it describes that and nothing else. The comparison stays an exact match on "he-IL" and the default stays an empty string, so a server with no welcome message configured still yields an empty one. GetConfig keeps its signature, and its callers, including the parameterless overload and the code that fills MainConfig on the dashboard data, need no change; the only thing they can notice is the corrected message for negative IDs.

A test should pin the mismatch in both directions: a negative ID with stored "en-US" under a "he-IL" system language, and the reverse, each expecting the message of the system language. It should also cover a negative ID with a null Lang, and a positive ID whose language differs from the system one, which must keep its own message. An ID of 0 is worth one case too, because the condition is strictly less than zero and that principal has to stay on its stored language.

@@ -101,10 +101,10 @@
 			bool isADAuth = IsADAuth();
 			bool isAdfsAuth = IsAdfsAuth();
 			var loginDomains = new List<IDNameItem>();
-			// The key suffix depends only on the exact value "he-IL": that gives
-			// WelcomeMessage_heb, and any other language, including null, gives
-			// WelcomeMessage_eng.
-			string welcomeMessage = SettingsModal.Modal.GetServerSettings("WelcomeMessage_" + (principal.Lang == "he-IL" ? "heb" : "eng"), "");
+			// The message follows the language the config is delivered in, which is not always the
+			// one stored on the principal.
+			string configLang = GetConfigLang(principal);
+			string welcomeMessage = GetWelcomeMessageByLang(configLang);
 			string userSearchDelimiter = SettingsModal.Modal.GetServerSettings("UserSearchDelimiter", ";");
 			bool addPrintPreviewToMailBody = SettingsModal.Modal.GetServerSettings("AddPrintPreviewToMailBody", false);
 			bool showUserPickerInEdit = SettingsModal.Modal.GetServerSettings("ShowUserPickerInEdit", true);
@@ -221,13 +221,39 @@
 			// language-dependent data is then refreshed from it.
 			if (principal.PrincipalID < 0)
 			{
-				config.Principal.Lang = PrincipalInfo.GetSystemLang();
+				config.Principal.Lang = configLang;
 
 				config.UpdateLangFromPrincipal();
 			}
 			return config;
 
 			#endregion
+		}
+
+		/// <summary>
+		/// Returns the language the config is delivered in: the system language for a negative
+		/// PrincipalID, otherwise the principal's own language, which can be null.
+		/// </summary>
+		private string GetConfigLang(PrincipalItem principal)
+		{
+			if (principal.PrincipalID < 0)
+			{
+				return PrincipalInfo.GetSystemLang();
+			}
+
+			return principal.Lang;
+		}
+
+		/// <summary>
+		/// Reads the welcome message for a language. The key suffix depends only on the exact value
+		/// "he-IL": that gives WelcomeMessage_heb, and any other language, including null, gives
+		/// WelcomeMessage_eng.
+		/// </summary>
+		private string GetWelcomeMessageByLang(string lang)
+		{
+			string suffix = lang == "he-IL" ? "heb" : "eng";
+
+			return SettingsModal.Modal.GetServerSettings("WelcomeMessage_" + suffix, "");
 		}
 
 		/// <summary>
